Adding reactions in the drug reaction form is handled by one long method that sets up the picker, interprets its result and writes the children. The steps that add a child, mark the form dirty and refresh it are written out twice. With several rows chosen, children are also added while the result is still being read, so a row of an unexpected type leaves some children behind on a form that is not marked dirty. Please restructure this so the adding steps exist once and the whole selection is read before the entity changes. Normal selections must behave as they do now.

The OnAdd handler of CdaReactionCodingDrugsDbcListView2 does three jobs in one body. It builds the StandardListFormParameters, it works out what OpenListProcess.Run returned, and it creates the CDA_REACTION_CODING_DRUG children. The second and third jobs are interwoven, and that is the cause of both problems. Because the result has two possible shapes, a QueryResult or a single record, the code that writes to the entity sits once under each shape.

The duplicated part is small but important. Each branch calls AddNewChild, casts the child, assigns EhrRusKpp726, and then calls SetDirty and RefreshData. If a child later needs another field filled in, someone has to remember both branches. Forgetting one would give a form that behaves differently depending on whether the picker handed back a QueryResult or a plain record, which is hard to notice from the screen.

The ordering problem is in the multi-row branch. Its loop casts a row to EHR_RUS_KPP726, adds a child for it, and only then moves to the next row. SetDirty and RefreshData come after the loop. Suppose the QueryResult holds three rows and the third is not an EHR_RUS_KPP726. The first two passes add two children, the third cast throws InvalidCastException, and neither SetDirty nor RefreshData runs. The entity then holds two new children that the form has not been told about. The picker is opened for one entity, so this is probably rare, but the loop gives no protection against it.

I want to separate reading from writing. One method prepares the picker parameters, one turns the picker result into a list of EHR_RUS_KPP726 records, and the handler opens the picker and adds a child for each record in that list. Once the result is a plain list, one record and many records are the same case, so the adding code needs to exist only once. The handler then reads as the sequence a user goes through: open, choose, add.

The smaller alternative is to move just the AddNewChild and assignment lines into a helper and call it from both branches. That removes part of the duplication, but SetDirty and RefreshData still appear twice, and rows are still added while the result is being read. An iterator method with yield return would look tidy too, but it is lazy: each cast would run between two additions, which brings back the ordering problem. A filled List avoids that, because every cast has finished before GetChosenReactions returns. It needs only the System.Collections.Generic import.

With the same three-row example, GetChosenReactions now throws InvalidCastException at the third row, before the handler has called AddNewChild at all. The exception is the same type and still leaves the handler, so nothing is hidden; the difference is that no children are left behind. I do not want to skip such a row quietly, because the user would then see fewer reactions than they selected. This covers bad rows only. If AddNewChild itself fails halfway through, the children added before it remain, as they do today.

For ordinary selections the outcome is the same. Three valid rows give a list of three, then three children in the order of the QueryResult, then one SetDirty and one RefreshData. A single EHR_RUS_KPP726 gives a list of one, one child, and again one call to each. These are the same additions and the same number of refreshes as the present branches produce.

The empty cases need care, because marking the form dirty when nothing was chosen would be a regression. Today an empty QueryResult fails the Count > 0 test, and a null result falls into the else branch, where the as conversion yields null and nothing happens. In the new shape both give an empty list, and the handler does its work only when chosenReactions.Count is above zero. The existing condition also tests queryResult for null a second time inside a block that has already established it, so that nested test can go.

I keep the difference between the two conversions. Rows inside a QueryResult use a direct cast and fail loudly, while a lone result uses as and is ignored if it is some other type. Making them uniform would change what happens for an unexpected lone result, and that is not needed here.

The handler must keep its name and signature, since the event is wired to it elsewhere in the partial class. The summary about the reference-book ID and hidden filter describes the parameter setup, so it belongs with CreateReactionListParameters, and the handler gets a short summary of its own. The remark that picking three rows adds three children moves to the loop that actually adds them. The header comment should also state that all records are read before the first child is added, because that order is easy to undo by accident.

A test should pin down four ordinary results: three rows, one lone record, an empty QueryResult and null, checking the number of children and whether the form becomes dirty. A fifth case should place a wrong-typed row after two valid ones and check that the exception arrives while the child collection is unchanged. GetChosenReactions is static and depends only on its argument, so the conversion can be exercised without opening the picker, although it is private and a test would have to reach it through reflection or through the handler.

@@ -3,8 +3,10 @@
  * list view to its fields. The list view's OnAdd handler, wired in InitializeComponent, opens a
  * filtered EHR_RUS_KPP726 picker and adds one CDA_REACTION_CODING_DRUG child per chosen record.
  * After any addition the form is marked dirty and refreshed, so the list view shows the new
- * children.
+ * children. The chosen records are all read before the first child is added, so a record of an
+ * unexpected type does not leave a partial set of children behind.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;  
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -48,7 +50,7 @@
 		/// filter, so the picker lists only EHR_RUS_KPP726 rows whose EhrRusRefBooks equals that
 		/// ID.
 		/// </summary>
-		private void CdaReactionCodingDrugsDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
+		private StandardListFormParameters CreateReactionListParameters()
 		{
 			object listFilter = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_REACTION_CODING_DRUG", "EhrRusKpp726");
 
@@ -58,28 +60,26 @@
 			listParams.MultiSelect = true;
 			listParams.Caption = "Выберите реакцию";
 			listParams.HiddenFilterLexem = new Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_KPP726.sipEhrRusRefBooks), new ConstOperand(listFilter));
-			object result = OpenListProcess.Run(listParams, true);
+			return listParams;
+		}
+
+		/// <summary>
+		/// Turns the picker result into a list of the chosen records. The list is complete before
+		/// it is returned, and it is empty when nothing was chosen.
+		/// </summary>
+		private static List<EHR.Entities.EHR_RUS_KPP726> GetChosenReactions(object result)
+		{
+			List<EHR.Entities.EHR_RUS_KPP726> chosenReactions = new List<EHR.Entities.EHR_RUS_KPP726>();
 			// With multi-select on, the picker may return a QueryResult or a single record; the
 			// else branch handles the single record, and any other result, including null, adds
 			// nothing.
 			PriteTra.Common.QueryResult queryResult = result as PriteTra.Common.QueryResult;
 			if (queryResult != null)
 			{
-				if (queryResult != null && queryResult.Count > 0)
+				//Цикл по всем отмеченным объектам.
+				foreach (BaseObject resultObject in queryResult)
 				{
-					//Цикл по всем отмеченным объектам.
-					foreach (BaseObject resultObject in queryResult)
-					{
-						// Each chosen row gets its own new child, so picking three rows adds three
-						// children.
-						EHR.Entities.EHR_RUS_KPP726 ehrRussKpp726Data = (EHR.Entities.EHR_RUS_KPP726)resultObject;
-						AKUZ.Entities.CDA_REACTION_CODING_DRUG cdaDrugData = 
-						(AKUZ.Entities.CDA_REACTION_CODING_DRUG)CdaDrugReactionNoted.CdaReactionCodingDrugs.AddNewChild();
-						cdaDrugData.EhrRusKpp726 = ehrRussKpp726Data;
-					}
-					// Runs once after the loop, and only when at least one row was returned.
-					SetDirty();
-					RefreshData();
+					chosenReactions.Add((EHR.Entities.EHR_RUS_KPP726)resultObject);
 				}
 			}
 			else
@@ -87,12 +87,32 @@
 				EHR.Entities.EHR_RUS_KPP726 ehrRussKpp726Data = result as EHR.Entities.EHR_RUS_KPP726;
 				if (ehrRussKpp726Data != null)
 				{
-					AKUZ.Entities.CDA_REACTION_CODING_DRUG cdaDrugData = 
+					chosenReactions.Add(ehrRussKpp726Data);
+				}
+			}
+			return chosenReactions;
+		}
+
+		/// <summary>
+		/// Opens the picker and adds the chosen reactions as children of the edited entity.
+		/// </summary>
+		private void CdaReactionCodingDrugsDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
+		{
+			object result = OpenListProcess.Run(CreateReactionListParameters(), true);
+			List<EHR.Entities.EHR_RUS_KPP726> chosenReactions = GetChosenReactions(result);
+			if (chosenReactions.Count > 0)
+			{
+				// Each chosen row gets its own new child, so picking three rows adds three
+				// children.
+				foreach (EHR.Entities.EHR_RUS_KPP726 ehrRussKpp726Data in chosenReactions)
+				{
+					AKUZ.Entities.CDA_REACTION_CODING_DRUG cdaDrugData =
 					(AKUZ.Entities.CDA_REACTION_CODING_DRUG)CdaDrugReactionNoted.CdaReactionCodingDrugs.AddNewChild();
 					cdaDrugData.EhrRusKpp726 = ehrRussKpp726Data;
-					SetDirty();
-					RefreshData();
 				}
+				// Runs once after the loop, and only when at least one record was chosen.
+				SetDirty();
+				RefreshData();
 			}
 		}
 	}
